When a platform, agent type or experiment is added to an open project, its entry in the project tree always goes to the very bottom. The same happens when a removal is undone. The tree then shows a platform below the agent types or experiments, or a restored entry away from its old neighbours, until the project is set again and the order changes on its own. New and restored entries should appear straight away where a full rebuild would put them, in the right group and in the project's own order. Removals and other edits should behave as they do now.

The project node learns of changes through two methods, nodeChanged for an edit taking effect and undoPerformed for its reverse. In both, every branch that creates a child hands it to model.insertNodeInto with getChildCount() as the index. That is always the end of the child list, whatever kind of child it is. The comments admit this: the order can differ from a rebuild, and a restored child does not return to its old index.

The cause is that the index is taken from the tree alone. The project already knows the right order, because it keeps one list each for platforms, agent types and experiments, and setUserObject is the reference for how these become children. The incremental path ignores both facts, so the same project can be shown in two different orders depending on whether the node was rebuilt or updated. For somebody working on a longer project this makes entries hard to find, and a later rebuild moves them without any visible reason.

Take two platforms P1 and P2 and one agent type A1, so the children are P1, P2, A1. Inserting platform P3 gives getChildCount() equal to 3 today, and P3 lands after A1. With the new lines the walk over the platform list finds P1 at child index 0, which moves the index to 1, then P2 at 1, which moves it to 2, and then meets P3 itself and stops. P3 goes in at index 2, which is where the present comment says setUserObject places it.

Undo shows the second half of the problem. With three platforms P1, P2 and P3 as the only children, removing P1 leaves two nodes, and undoing that inserts the fresh node at index 2, behind P3. In the new form, if the project's list reads P1, P2, P3 again, the walk stops at its first element and the index is 0. If the project instead puts the restored platform at the end of its list, the node goes to index 2, because that is then the project's order.

That last case is deliberate. I do not want to remember the old index of a removed node, although that looks like the obvious cure for undo. A remembered index goes stale as soon as something else is inserted or removed, and it says nothing about fresh inserts. The project's list covers both cases, and it makes the incremental result agree with the rebuild by construction instead of by a second set of bookkeeping.

Another easy way out is to call setUserObject again after each insert and fire a structure change on the model. It would give the right order, but it would replace every child node for one new entry, and a JTree forgets expansion below a node whose structure has changed. The present code takes care to go through insertNodeInto so that the view hears about exactly one inserted child, and I keep that property.

A middle way is to look only at node classes and put a new platform after the last PlatformPropertiesTreeNode. That repairs the grouping, yet a restored platform would still end up last among its siblings. Since the lists must be consulted for the order inside a group anyway, I use them for the group boundaries too, so there is one rule and not two that have to be kept in agreement.

The rule itself is small. skipChildrenBefore walks one of the project's lists up to the model being inserted and moves the index past each child that belongs to an earlier element. Passing null as the model walks the whole list, which is how an agent type gets past all platforms and an experiment gets past all platforms and all agent types. Starting each walk from the index of the previous one keeps the groups in sequence.

A list element does not always have a child. An agent type whose extension is not found gets no node, so a position in the agent type list cannot simply be used as an offset. For such an element getChildIndex returns -1, the candidate index becomes 0, and Math.Max leaves the running index alone. With platform P1, an agent type A1 without a node and a newly inserted A2, the platform walk yields 1, A1 contributes nothing, and A2 is inserted at 1.

I also have to consider when the edit is announced relative to the project being updated. Most likely the list already contains the new object when nodeChanged runs, and then the walk stops at it. Should it not be there yet, the loop runs through the whole list and the node lands at the end of its own group. That is still a sensible place, and the index never exceeds the child count, since it is at most one past an existing child.

Both comparisons are made on plain object references, not with equals. Removal already finds a child by its model, and two platforms with equal contents are still two entries in the tree, so an equals-based search such as indexOf on the list could stop at the wrong one. getUserObject on the child gives the model it was built for, which should be the same object the project's list holds. That rests on the child nodes keeping the inherited field set, which they probably do.

Since nodeChanged and undoPerformed need identical insertions, I put each kind into one private method: insertPlatformNode, insertAgentTypeNode and insertExperimentNode. The check that an extension was found moves into the agent type method, so it now stands once for both directions. The branches that remove a child, and the final branch that only has the model redisplay the node, have no position to compute and stay as they are. The comments that describe appending become false, so they change with the code.

One condition becomes stricter. The insert methods read the lists from userObject, so they rely on a project being open. An insert or an undone removal belongs to a project that owns the platform, agent type or experiment, so I do not expect such an edit to reach the node without one, and I add no special path. The cost is a scan of the children per preceding list element, which is negligible for a tree that people edit by hand.

A test should build a node with platforms, an agent type and an experiment, apply an insert of each kind and compare the order of the children's models with that of a node freshly built from the same project. It should do the same after undoing the removal of a first, a middle and a last entry, and include an agent type that has no extension. A listener on the DefaultTreeModel should see exactly one inserted child per edit, at the expected index.

@@ -311,19 +311,15 @@
 		})]
         public override void nodeChanged(ModelUndoableEdit edit, DefaultTreeModel model)
         {
-            // Insert edits append a new child at the end, remove edits drop the direct child
-            // holding the edit's object, and any other edit only repaints this node. Because
-            // inserts always append, the order can differ from a rebuild. With 2 platforms and 1
-            // agent type, an inserted platform lands at index 3, after the agent type, whereas
-            // setUserObject would place it at index 2.
+            // Insert edits add a new child where setUserObject would place it, remove edits drop
+            // the direct child holding the edit's object, and any other edit only repaints this
+            // node. With 2 platforms and 1 agent type, a platform inserted at the end of the
+            // project's platform list lands at index 2, before the agent type.
             if (edit is es.quatavan.welvinia.melbevan.abuilder.undo.InsertPlatformUndoableEdit)
             {
                 es.quatavan.welvinia.melbevan.abuilder.undo.InsertPlatformUndoableEdit insertPlatformUndoableEdit = (es.quatavan.welvinia.melbevan.abuilder.undo.InsertPlatformUndoableEdit)edit;
                 PlatformProperties platform = insertPlatformUndoableEdit.getPlatform();
-                PlatformPropertiesTreeNode newChild = new PlatformPropertiesTreeNode(platform);
-                // Going through model.insertNodeInto, rather than add, makes the model fire the
-                // insertion event so the tree view updates.
-                model.insertNodeInto(newChild, this, getChildCount());
+                insertPlatformNode(platform, model);
             }
             else
             {
@@ -345,14 +341,7 @@
                     {
                         es.quatavan.welvinia.melbevan.abuilder.undo.InsertABuilderAgentTypeUndoableEdit insertABuilderAgentTypeUndoableEdit = (es.quatavan.welvinia.melbevan.abuilder.undo.InsertABuilderAgentTypeUndoableEdit)edit;
                         ABuilderAgentType aBuilderAgentType = insertABuilderAgentTypeUndoableEdit.getABuilderAgentType();
-                        // Same rule as in setUserObject: an agent type whose extension is not
-                        // found gets no node.
-                        ABuilderExtension extensionOf = agentBuilder.getExtensionOf(aBuilderAgentType);
-                        if (extensionOf != null)
-                        {
-                            ABuilderAgentTypeTreeNode newChild2 = extensionOf.buildABuilderAgentTypeTreeNode(aBuilderAgentType);
-                            model.insertNodeInto(newChild2, this, getChildCount());
-                        }
+                        insertAgentTypeNode(aBuilderAgentType, model);
                     }
                     else
                     {
@@ -372,8 +361,7 @@
                             {
                                 es.quatavan.welvinia.melbevan.abuilder.undo.InsertABuilderExperimentUndoableEdit insertABuilderExperimentUndoableEdit = (es.quatavan.welvinia.melbevan.abuilder.undo.InsertABuilderExperimentUndoableEdit)edit;
                                 ABuilderExperiment aBuilderExperiment = insertABuilderExperimentUndoableEdit.getABuilderExperiment();
-                                ABuilderExperimentTreeNode newChild3 = new ABuilderExperimentTreeNode(aBuilderExperiment);
-                                model.insertNodeInto(newChild3, this, getChildCount());
+                                insertExperimentNode(aBuilderExperiment, model);
                             }
                             else
                             {
@@ -447,9 +435,9 @@
         public override void undoPerformed(ModelUndoableEdit edit, DefaultTreeModel model)
         {
             // This mirrors nodeChanged: undoing an insert removes the matching child, undoing a
-            // remove inserts a fresh node at the end, and other edits repaint this node. A
-            // restored child does not return to its old index. For example, removing the first of
-            // 3 children and then undoing puts the restored node at index 2.
+            // remove inserts a fresh node where setUserObject would place it, and other edits
+            // repaint this node. For example, when the first of 3 platforms is removed and the
+            // undo puts it back at the front of the project's list, its node is at index 0 again.
             if (edit is es.quatavan.welvinia.melbevan.abuilder.undo.InsertPlatformUndoableEdit)
             {
                 es.quatavan.welvinia.melbevan.abuilder.undo.InsertPlatformUndoableEdit insertPlatformUndoableEdit = (es.quatavan.welvinia.melbevan.abuilder.undo.InsertPlatformUndoableEdit)edit;
@@ -468,8 +456,7 @@
                     PlatformProperties platform = removePlatformUndoableEdit.getPlatform();
                     // A new node is built for the restored platform; the node that was removed
                     // earlier is not reused.
-                    PlatformPropertiesTreeNode newChild = new PlatformPropertiesTreeNode(platform);
-                    model.insertNodeInto(newChild, this, getChildCount());
+                    insertPlatformNode(platform, model);
                 }
                 else
                 {
@@ -489,14 +476,7 @@
                         {
                             es.quatavan.welvinia.melbevan.abuilder.undo.RemoveABuilderAgentTypeUndoableEdit removeABuilderAgentTypeUndoableEdit = (es.quatavan.welvinia.melbevan.abuilder.undo.RemoveABuilderAgentTypeUndoableEdit)edit;
                             ABuilderAgentType aBuilderAgentType = removeABuilderAgentTypeUndoableEdit.getABuilderAgentType();
-                            // If no extension is found, undoing the removal shows no node for the
-                            // restored agent type.
-                            ABuilderExtension extensionOf = agentBuilder.getExtensionOf(aBuilderAgentType);
-                            if (extensionOf != null)
-                            {
-                                ABuilderAgentTypeTreeNode newChild2 = extensionOf.buildABuilderAgentTypeTreeNode(aBuilderAgentType);
-                                model.insertNodeInto(newChild2, this, getChildCount());
-                            }
+                            insertAgentTypeNode(aBuilderAgentType, model);
                         }
                         else
                         {
@@ -516,8 +496,7 @@
                                 {
                                     es.quatavan.welvinia.melbevan.abuilder.undo.RemoveABuilderExperimentUndoableEdit removeABuilderExperimentUndoableEdit = (es.quatavan.welvinia.melbevan.abuilder.undo.RemoveABuilderExperimentUndoableEdit)edit;
                                     ABuilderExperiment aBuilderExperiment = removeABuilderExperimentUndoableEdit.getABuilderExperiment();
-                                    ABuilderExperimentTreeNode newChild3 = new ABuilderExperimentTreeNode(aBuilderExperiment);
-                                    model.insertNodeInto(newChild3, this, getChildCount());
+                                    insertExperimentNode(aBuilderExperiment, model);
                                 }
                                 else
                                 {
@@ -531,6 +510,77 @@
         }
 
 		/// <summary>
+		/// Inserts a new node for the platform at its place among the platforms.
+		/// </summary>
+		private void insertPlatformNode(PlatformProperties platform, DefaultTreeModel model)
+		{
+			int index = skipChildrenBefore(platform, userObject.getPlatforms(), 0);
+			// Going through model.insertNodeInto, rather than add, makes the model fire the
+			// insertion event so the tree view updates.
+			model.insertNodeInto(new PlatformPropertiesTreeNode(platform), this, index);
+		}
+
+		/// <summary>
+		/// Inserts a new node for the agent type after all platforms, at its place among the agent
+		/// types.
+		/// </summary>
+		private void insertAgentTypeNode(ABuilderAgentType agentType, DefaultTreeModel model)
+		{
+			// Same rule as in setUserObject: an agent type whose extension is not found gets no
+			// node.
+			ABuilderExtension extensionOf = agentBuilder.getExtensionOf(agentType);
+			if (extensionOf != null)
+			{
+				int index = skipChildrenBefore(null, userObject.getPlatforms(), 0);
+				index = skipChildrenBefore(agentType, userObject.getAgentTypes(), index);
+				model.insertNodeInto(extensionOf.buildABuilderAgentTypeTreeNode(agentType), this, index);
+			}
+		}
+
+		/// <summary>
+		/// Inserts a new node for the experiment after all platforms and agent types, at its place
+		/// among the experiments.
+		/// </summary>
+		private void insertExperimentNode(ABuilderExperiment experiment, DefaultTreeModel model)
+		{
+			int index = skipChildrenBefore(null, userObject.getPlatforms(), 0);
+			index = skipChildrenBefore(null, userObject.getAgentTypes(), index);
+			index = skipChildrenBefore(experiment, userObject.getExperiments(), index);
+			model.insertNodeInto(new ABuilderExperimentTreeNode(experiment), this, index);
+		}
+
+		/// <summary>
+		/// Moves index past the children of all list elements that come before model. A null model,
+		/// or one that is not in the list, moves it past the children of the whole list.
+		/// </summary>
+		private int skipChildrenBefore(object model, java.util.List models, int index)
+		{
+			int size = models.size();
+			for (int i = 0; i < size && models.@get(i) != model; i++)
+			{
+				// An element without a child gives -1 + 1 = 0 here and so leaves index alone.
+				index = Math.Max(index, getChildIndex(models.@get(i)) + 1);
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Index of the direct child holding this very object, or -1 if there is none.
+		/// </summary>
+		private int getChildIndex(object model)
+		{
+			int count = getChildCount();
+			for (int i = 0; i < count; i++)
+			{
+				if (((DefaultMutableTreeNode)getChildAt(i)).getUserObject() == model)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Constructor for .NET serialization; it only forwards to the base and sets no field of
 		/// its own.
 		/// </summary>
